The reasonable burden under § 33 EStG is only available as a euro figure inside a finished HTML sentence. A view or report that wants it as a row of its own has to repeat the percentage calculation and can drift from the sentence. Please offer the amount as a plain number on the year result, with a matching hint to hide the row when it is zero. The sentence itself must read exactly as before.

AussergewoehnlicheBelastungText multiplies Gesamtbetrag_der_Einkuenfte by AussergewoehnlicheBelastungZumutbar and by 0.01, and passes the result straight into toEuroString in the middle of an HTML paragraph. The number exists only for the length of that expression. MasterDataPrinter already builds label and value rows from this year result, for example for Gesamtbetrag_der_Einkuenfte, so a row for the reasonable burden is a natural wish. Today such a row would have to copy the formula, including the fact that the percentage is held as a whole number and not as a fraction, which is easy to get wrong by a factor of a hundred.

I give the amount its own read-only property, ZumutbareBelastungInEuro, and let the sentence read it. That leaves one formula for both uses. A stored property filled by the calculating code would be the other option, as most amounts here are stored, but it could disagree with the two inputs whenever one is set later. The sentence is worked out on every read, and the amount should behave the same way. I keep the order of the multiplication as it stands, so the double handed to toEuroString is the same one and the text does not move.

With a Gesamtbetrag of 40000 and a percentage of 5, the sentence today shows 5% and the euro form of 2000, and nothing else yields that 2000. Afterwards the property returns 2000, the sentence shows the same two figures, and ZeigeZumutbareBelastung is Visible. With 10000 and 4.6 the sentence prints 5% because of the "0" format, next to an amount of about 460. I leave that rounding alone, since the wording is meant to stay, and the new property gives the unrounded amount of about 460 too.

The visibility hint tests the amount and not the percentage. If either input is 0 the product is 0 and the row collapses, even when a percentage is still set. That matters because the comment on the percentage says Clear leaves it unchanged; a cleared year should then still hide the row, provided Clear zeroes the Gesamtbetrag, which it probably does but which a test should confirm. A negative Gesamtbetrag gives a negative amount and Visible. I do not clamp it, because the sentence prints the negative figure today and the two must agree.

Two comments name the sentence as the place where the scaling happens, one on Gesamtbetrag_der_Einkuenfte and one on the percentage, so both have to point to the new property. A test should pin the 2000 example, Collapsed when either input is 0, a changed input showing up on the next read, and the full sentence containing the euro form of the property's value. No existing member changes its name or type, so callers are unaffected.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Also read by AussergewoehnlicheBelastungText, which scales it by the zumutbar percentage
-        /// to get the amount it prints.
+        /// Also read by AussergewoehnlicheBelastungText, which prints it, and by
+        /// ZumutbareBelastungInEuro, which scales it by the zumutbar percentage.
         /// </summary>
         private double _Gesamtbetrag_der_Einkuenfte;
         public double Gesamtbetrag_der_Einkuenfte
@@ -182,14 +182,39 @@
 
         /// <summary>
         /// Held as a whole percentage, not a fraction. AussergewoehnlicheBelastungText prints it
-        /// with a % sign and multiplies it by 0.01, so 6 means six percent. Clear leaves it
-        /// unchanged.
+        /// with a % sign and ZumutbareBelastungInEuro multiplies it by 0.01, so 6 means six
+        /// percent. Clear leaves it unchanged.
         /// </summary>
         private double _AussergewoehnlicheBelastungZumutbar;
         public double AussergewoehnlicheBelastungZumutbar
         {
             get { return _AussergewoehnlicheBelastungZumutbar; }
             set { _AussergewoehnlicheBelastungZumutbar = value; }
+        }
+
+        /// <summary>
+        /// The zumutbare Belastung as an amount, worked out on each read and not rounded.
+        /// AussergewoehnlicheBelastungText prints this same value. A negative
+        /// Gesamtbetrag_der_Einkuenfte gives a negative amount.
+        /// </summary>
+        public double ZumutbareBelastungInEuro
+        {
+            get { return (this.Gesamtbetrag_der_Einkuenfte * this.AussergewoehnlicheBelastungZumutbar) * 0.01; }
+        }
+        /// <summary>
+        /// Tests the amount, not the percentage, so it is Collapsed as soon as either of the two
+        /// inputs is 0.
+        /// </summary>
+        public eVisibility ZeigeZumutbareBelastung
+        {
+            get
+            {
+                if (this.ZumutbareBelastungInEuro != 0)
+                {
+                    return eVisibility.Visible;
+                }
+                return eVisibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -204,7 +229,7 @@
             {
                 // The percentage is formatted with "0", so it shows no decimals, while the amount
                 // uses the unrounded value: 4.6 and 10000 print as 5% beside about 460.
-                return "<p>Gemäß § 33 EStG beträgt die zumutbare Belastung " + this.AussergewoehnlicheBelastungZumutbar.ToString("0") + "% des Gesamtbertrages der Einkünfte.<br />Dies sind bei einem Gesamtbetrag der Einkünfte von " + this.Gesamtbetrag_der_Einkuenfte.toEuroString() + " eine Summe vom " + ((this.Gesamtbetrag_der_Einkuenfte * this.AussergewoehnlicheBelastungZumutbar) * 0.01).toEuroString() + ".</p>";
+                return "<p>Gemäß § 33 EStG beträgt die zumutbare Belastung " + this.AussergewoehnlicheBelastungZumutbar.ToString("0") + "% des Gesamtbertrages der Einkünfte.<br />Dies sind bei einem Gesamtbetrag der Einkünfte von " + this.Gesamtbetrag_der_Einkuenfte.toEuroString() + " eine Summe vom " + this.ZumutbareBelastungInEuro.toEuroString() + ".</p>";
             }
         }
 
